Loading the crew table fails when a row's unlock_map is empty or holds only the unlock level without an experience value. Reset indexes the first two parsed values without checking them. Such rows should load with sensible defaults instead of throwing.

Reset fills the unlock fields at its end. It parses unlock_map with Helper.String2ListInt on "#" and then reads unlockList[0] and unlockList[1] directly. The comment there states the assumption that unlock_map must yield at least two values. Nothing enforces it. For unlock_map "3" the list has one element, so unlockList[1] throws ArgumentOutOfRangeException. For an empty unlock_map the helper probably returns an empty list or null, and the first index already fails. TDCrewTable.Parse calls Reset for every row, so one sloppy cell probably stops the whole table from loading.

The other columns already have a pattern for this. ExtractPrice, ExtractSkill, ExtractSkillBase and ExtractSkillAdd each check string.IsNullOrEmpty and return early. I move the unlock parsing into a matching private ExtractUnlock method, and Reset calls it like the others. Reset then stays a list of extractor calls.

Throwing a clearer exception is the other option, but it would still break loading over an optional detail. A missing experience part is not a reason to reject the row. So the method first sets unlockMap and unlockExp to 0. It returns early when unlock_map is empty or when the parsed list is null or empty. It takes unlockExp only when a second value exists.

With unlockMap at 0, IsUnlock compares nowLevel >= 0. That is probably always true, so a crew with no unlock level counts as unlocked from the start. That seems the right reading of a blank cell. The old comment about needing two values becomes false, so the new method gets a comment that describes the defaults instead.

Examples:
- "3#100" still gives unlockMap 3 and unlockExp 100, exactly as today.
- "3" throws today. It will give unlockMap 3 and unlockExp 0.
- An empty string will give 0 and 0 instead of an exception.

A test should pin down these three inputs and check that IsUnlock holds for the empty case at level 0.

@@ -38,11 +38,7 @@
             ExtractSkillBase();
             ExtractSkillAdd();
 
-            // unlock_map must yield at least two values; for a result such as [3, 100], unlockMap
-            // is 3 and unlockExp is 100.
-            List<int> unlockList = Helper.String2ListInt(unlock_map, "#");
-            unlockMap = unlockList[0];
-            unlockExp = unlockList[1];
+            ExtractUnlock();
         }
 
         private void ExtractPrice()
@@ -83,6 +79,26 @@
             m_SkillAddList = Helper.String2ListInt(skillAddVal, "#");
         }
 
+        private void ExtractUnlock()
+        {
+            // For a result such as [3, 100], unlockMap is 3 and unlockExp is 100. A missing
+            // experience value leaves unlockExp at 0, and an empty unlock_map leaves both at 0,
+            // so the crew counts as unlocked from the start.
+            unlockMap = 0;
+            unlockExp = 0;
+
+            if (string.IsNullOrEmpty(unlock_map))
+                return;
+
+            List<int> unlockList = Helper.String2ListInt(unlock_map, "#");
+            if (unlockList == null || unlockList.Count == 0)
+                return;
+
+            unlockMap = unlockList[0];
+            if (unlockList.Count > 1)
+                unlockExp = unlockList[1];
+        }
+
         public bool IsUnlock()
         {
             // With unlockMap 3, a nowLevel of 3 or more counts as unlocked.
